When a parameter description gives a size other than one, two or four bytes, the energy measurement model steps over those bytes and keeps nothing. Likewise, when a device sends more payload than the descriptions cover, the surplus goes unnoticed. Both cases look the same as a clean decode, which makes a mismatch between description and device hard to spot.

Let callers of the model find out which described parameters have no typed value, read the raw bytes of those parameters, and see how many payload bytes were left over. Typed values, their alignment and existing lookups must stay as they are.

The constructor walks the descriptions and cuts a value out of the payload for each one, but only three sizes lead to an entry in the parameter list. The comment above the four-byte branch says so: sizes other than 1, 2 and 4 create no entry, while the offset still advances by their size. The advance is right, because it keeps later values aligned. The trouble is that nothing remembers the skip. The handle is known at that point and the bytes are within reach, yet both are dropped as the loop moves on.

The consequence surfaces far from the cause. GetParameter is a First over the decoded list, so asking for a skipped handle throws exactly as it would for a handle the device never described. Someone looking at that exception cannot tell a missing description from a described value of an unusual width. GetParameters has the same blind spot, since it hands back the same list.

The end of the loop has a related gap. After the last description, dataLength holds the number of bytes the descriptions account for, and the constructor simply returns. If the payload is longer than that, the surplus is never mentioned. Both gaps concern one question, namely which part of the block did not become a typed parameter, so I want to answer them together.

Take a payload of 01 0A 0B 0C 00 05 with described sizes of 1, 3 and 2 bytes. Today the list ends up with two entries, one from 01 and one from the pair 00 05, and the three bytes 0A 0B 0C leave no trace. With the new lines the same two entries exist, UndecodedHandles yields the middle handle, GetUndecodedBytes returns 0A 0B 0C for it, and UnreadPayloadLength is 0. If the device appends one more byte, say FF, the present code gives the same object as before, while the new property reads 1.

I considered putting the odd-sized values into the main list as a byte array value. That would make GetParameter succeed where it now throws, and GetParameters would return entries of a kind its consumers have never met. The numeric properties cast or convert the stored value, so an array there would only move the failure somewhere else. A separate collection leaves the typed list precisely as it is, and nobody who ignores the new members notices anything.

Throwing from the constructor on an unknown size or a surplus is the other obvious route, and I reject it. EnergyMeasurementService builds these objects from device answers, and view models read flags such as IsEnergyConsumptionFunctionEnabled from them. A block with one odd parameter still gives usable flags today, and it should go on doing so. Reporting is enough; whether a mismatch is serious is for the caller to decide.

For storage I use a list of key and value pairs rather than a dictionary. The existing remark on the parameter list accepts that a handle may be duplicated and that the first match wins. A dictionary filled with Add would turn such a duplicate into a new constructor exception. A list keeps description order and lets GetUndecodedBytes follow the same first-match rule, including the InvalidOperationException from First when the handle is not there. The method returns a copy, so a caller who modifies the array does not alter what the next caller reads.

Two edge cases need care. A computed length of 0 also fails the test for 1, 2 and 4, so its handle is recorded with an empty array. I think that is worth having, because such a parameter takes no room in the offset calculation and is a likely sign that the description does not suit this decoder. The second case is an odd-sized value that runs past the end of the payload. Skipping it does not throw today, and Skip followed by Take does not throw either; it just gives fewer bytes. In that case dataLength exceeds the number of bytes received, so I clamp the leftover count at zero instead of letting it go negative.

A few comments must move with the behaviour. The one in the loop that speaks of no entry should now say that there is no typed entry and that the bytes are kept aside. The header claims that every property goes through GetParameter, which does not hold for the two new properties, so I narrow that sentence to the properties that read a parameter.

Tests should pin down the 1, 3, 2 layout above, checking the last typed value as well as the raw bytes, so that alignment is covered. Further cases are a surplus byte, a zero length, a three-byte parameter with only two bytes remaining, and a fully typed block where UndecodedHandles is empty and the leftover count is 0. One more should confirm that GetParameter still throws for a handle that exists only among the undecoded ones.

@@ -3,7 +3,8 @@
  * parameters keyed by handle, and exposes them through read-only properties. The constructor walks
  * the function's parameter descriptions in index order and slices one joined byte stream by each
  * description's size, so the description order must match the byte layout exactly. Every property
- * is recomputed on each access through GetParameter, which searches the decoded list.
+ * that reads a parameter is recomputed on each access through GetParameter, which searches the
+ * decoded list. Values of a size without a typed form are kept as raw bytes beside that list.
  */
 using Extension.Elvotix.Communication.Model;
 using Extension.Elvotix.Description.Models;
@@ -27,7 +28,25 @@
         /// </summary>
         private List<EnergyMeasurementParameter> _parameters;
 
+        /// <summary>
+        /// Raw bytes of described parameters whose size is not 1, 2 or 4 bytes, in description
+        /// order. A list rather than a dictionary, so a duplicated handle does not throw.
+        /// </summary>
+        private List<KeyValuePair<EnergyMeasurementParameterHandle, byte[]>> _undecodedValues;
+
         public ushort ChannelIndex { get; }
+
+        /// <summary>
+        /// Handles of the described parameters that got no typed entry because of their size, in
+        /// description order; GetUndecodedBytes returns the bytes belonging to them.
+        /// </summary>
+        public IEnumerable<EnergyMeasurementParameterHandle> UndecodedHandles => _undecodedValues.Select(x => x.Key);
+
+        /// <summary>
+        /// Number of payload bytes left over behind the last described parameter; zero when the
+        /// descriptions cover the whole payload or reach past its end.
+        /// </summary>
+        public int UnreadPayloadLength { get; }
 
         /// <summary>
         /// Throws if the unit parameter was not among the decoded ones, because GetParameter uses
@@ -72,6 +91,7 @@
         public EnergyMeasurement(List<byte[]> allData, Function function)
         {
             _parameters = new List<EnergyMeasurementParameter>();
+            _undecodedValues = new List<KeyValuePair<EnergyMeasurementParameterHandle, byte[]>>();
 
             var bytes = allData[0];
 
@@ -122,8 +142,17 @@
                 }
 
 
-                // Sizes other than 1, 2 and 4 create no entry, yet the offset below still advances
-                // by their size, so later values stay aligned.
+                // Sizes other than 1, 2 and 4 create no typed entry; their bytes are kept aside and
+                // the offset below still advances by their size, so later values stay aligned. A
+                // length of 0 keeps an empty array, and a value cut off by the end of the payload
+                // keeps only the bytes that are there.
+                if (length != 1 && length != 2 && length != 4)
+                {
+                    var rawBytes = data.Skip(dataLength).Take(length).ToArray();
+
+                    _undecodedValues.Add(new KeyValuePair<EnergyMeasurementParameterHandle, byte[]>(parameterHandle, rawBytes));
+                }
+
                 if (length == 4)
                 {
                     var valueBytes = data.Skip(dataLength).Take(length).ToList();
@@ -135,6 +164,10 @@
 
                 dataLength += length;
             }
+
+            // An undecoded value may reach past the end of the payload without throwing, so the
+            // difference can be negative and is limited to zero.
+            UnreadPayloadLength = Math.Max(0, data.Count - dataLength);
         }
 
         /// <summary>
@@ -147,6 +180,16 @@
         }
 
         /// <summary>
+        /// Returns a copy of the raw bytes of the first undecoded parameter with that handle, in
+        /// payload order; throws InvalidOperationException when the handle is not among
+        /// UndecodedHandles.
+        /// </summary>
+        public byte[] GetUndecodedBytes(EnergyMeasurementParameterHandle energyMeasurementParameterHandle)
+        {
+            return _undecodedValues.First(x => x.Key == energyMeasurementParameterHandle).Value.ToArray();
+        }
+
+        /// <summary>
         /// Returns the internal list itself as the interface type, without copying.
         /// </summary>
         public IEnumerable<Extension.Elvotix.Communication.Model.Parameters.IParameter> GetParameters()
